A year that is read from JSON loses two of its state flags. Whatever the text says for isNewYearCreated and inActive, the entity reports false, and writing it out again replaces a true with false. Code that builds a year cannot state either flag at all. An inactive year therefore looks active after one pass through the sync.

Both flags should carry their real value when a year is read, built and written. The JSON keys stay the same, both keys are still always written, and text that loads today, including a null for either flag, must keep loading.

IsNewYearCreated and InActive are both declared with a getter only, yet both carry a JsonProperty attribute like the rest of the entity. That attribute gives them a key in the JSON, so they look like ordinary serialized members. They are not, because nothing can ever put a value in them. The comments above them admit this: FromJson cannot fill them and ToJson always writes false. The comments describe the behaviour correctly, but the behaviour itself is a defect, not a feature worth documenting.

The cause lies in how Json.NET treats a property without a setter. When it meets the key on reading, it finds the property is not writable, consumes the value and moves on without an error. The auto-property keeps its default, which is false for a bool. On writing, the getter is enough, so the key goes out with that default. The reader discards the value silently and the writer then states something definite and possibly wrong. That is worse than leaving the key out, since the receiver has no way to tell a real false from a lost true.

Take the text {"isNewYearCreated":true,"inActive":true}. Under the present lines, FromJson gives an entity where both properties are false, and ToJson on that entity writes "isNewYearCreated":false and "inActive":false. With setters in place, the same text gives true for both, and ToJson writes true for both. A text with false for both gives the same result before and after, which is why the fault is easy to overlook.

The fix I want is a public setter on each. A private setter would also let Json.NET fill them, because the attribute opts the member in to non-public access, but it would solve only half of the problem. The sync operation builds these entities with an object initializer, and a private setter would leave that code unable to state either flag, so an exported year would still always say false. A public setter also matches NewYearId, which sits right beside them with a plain get and set.

The setter alone has one side effect I have to deal with. Today a null for either key does no harm, since the value is thrown away. Once the property is writable, Json.NET tries to convert that null to a non-nullable bool and throws. For {"inActive":null} the present lines give InActive as false, while a bare setter would turn the same text into an exception. Setting NullValueHandling.Ignore on the two attributes makes the reader skip the null, so the flag stays false as it does now. NewYearId already uses the same option, so this is not a new idea for the entity. On the writing side the option changes nothing here, because a bool is never null and both keys are still always written.

I considered computing IsNewYearCreated from NewYearId, since a year with a new year id sounds like one whose new year exists. I am leaving that out. It would change the exported value for any year that has a NewYearId, without any code having asked for it, and nothing in this entity says that the two must agree. It would also override a flag that the JSON states explicitly. The comment on the property should say plainly that neither value is derived from the other, so nobody assumes a link.

For existing callers the effect is narrow. The object initializer in the sync operation cannot be assigning these two flags today, because a getter-only property would not compile there. It therefore keeps producing false until someone sets them, and the form that calls SerializeYear.ToJson on each exported year gets the same text for those entities. The visible difference is for years that come from JSON with a true in them: they now report it and pass it on. Whether the export should start filling the flags from the stored year is a separate decision for that code.

Both comments on the properties become false with this change, so they need to be rewritten and not merely trimmed. It is also worth stating the contract where people will look for it. FromJson should say what a missing key and a null do to a flag, and ToJson should say that the flags are written as they stand on the entity. The description at the top of the file gets a sentence to the same effect, so that the round trip is understood as intended behaviour.

A test should pin down four things. Text with both flags true should read as true and come out as true again. Text with either key missing, and text with a null for either, should load with false. An entity built in code with InActive set to true should serialize it as true. Finally, an entity with a NewYearId but no IsNewYearCreated should still write false for the flag, which guards against someone later deriving it. Each flag should also be tested alone, so that one standing in for the other would be caught.

@@ -1,7 +1,8 @@
 /*
  * Describes one accounting year of a business, with its start, end and book-start dates, state
  * flags and links to the previous and new years, as JSON with camelCase keys. FromJson and the
- * SerializeYear.ToJson extension share ConverterYear.Settings.
+ * SerializeYear.ToJson extension share ConverterYear.Settings. Every state flag is read as well as
+ * written, so a year keeps its flags when it is read from JSON and written again.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,30 +43,41 @@
 		public Guid? PreviousYearId { get; set; }
 
         /// <summary>
-        /// IsNewYearCreated has no setter, so FromJson cannot fill it. It stays false, and ToJson
-        /// always writes false for it.
+        /// IsNewYearCreated is filled by FromJson and always written by ToJson. It is false when the
+        /// key is missing or null. It is independent of NewYearId: neither value is derived from the
+        /// other, so code that builds a year has to set both.
         /// </summary>
-        [JsonProperty("isNewYearCreated")]
-		public bool IsNewYearCreated { get; }
+        [JsonProperty("isNewYearCreated", NullValueHandling = NullValueHandling.Ignore)]
+		public bool IsNewYearCreated { get; set; }
 
         [JsonProperty("newYearId", NullValueHandling = NullValueHandling.Ignore)]
 		public Guid? NewYearId { get; set; }
 
         /// <summary>
-        /// InActive also has no setter, so it is always false after FromJson and is always written
-        /// as false.
+        /// InActive is filled by FromJson and always written by ToJson. It is false when the key is
+        /// missing or null. Ignoring null only affects reading here, because a bool is never null
+        /// when it is written.
         /// </summary>
-        [JsonProperty("inActive")]
-		public bool InActive { get; }
+        [JsonProperty("inActive", NullValueHandling = NullValueHandling.Ignore)]
+		public bool InActive { get; set; }
         #endregion Public Properties
 
         #region Public Methods
+        /// <summary>
+        /// Reads one year from JSON. Every state flag takes the value given in the text, and a
+        /// missing key leaves its flag false. A null for isNewYearCreated or inActive is skipped and
+        /// also leaves the flag false, while isClosed and isSelected reject a null.
+        /// </summary>
         public static YearSyncEntity FromJson(string json) => JsonConvert.DeserializeObject<YearSyncEntity>(json, QuickPaySyncBAL.ConverterYear.Settings);
         #endregion
     }
     public static class SerializeYear
     {
         #region Public Methods
+        /// <summary>
+        /// Writes one year as JSON. Every state flag is written with the value it has on the entity,
+        /// including false, so a flag that was read as true by FromJson is written as true again.
+        /// </summary>
         public static string ToJson(this YearSyncEntity self) => JsonConvert.SerializeObject(self, QuickPaySyncBAL.ConverterYear.Settings);
         #endregion Public Methods
     }
